Every time the game goes to the background, SetUpNotifications rebuilds around fifty notifications, and the pause handler has little time to do it. The code reads the local clock again for almost every value. Per bribe day that is the day number, then year, month and "now" inside the delay helper, then once more when the delay is turned back into a trigger time. It also parses the stored piñata start times several times, loops day by day to find the next Saturday and Sunday, and rebuilds the same bribe ending for each day. Scheduling on pause should be much cheaper while giving the same notifications, texts, ids and times.

OnApplicationPause(true) calls SetUpNotifications on every trip to the background, and OnApplicationQuit calls it again. On a phone the app gets only a short window while it is suspended, so this method is the hot path of the class. Most of its cost is repeated work, not the plugin calls themselves.

The biggest waste is the bribe loop, which runs for i from 2 to 45, so 44 times. Each pass reads System.DateTime.Now for the day argument. GetTimeUntilNotification(d, h, m) then reads it three more times, for now, Year and Month. It looks up DaysInMonth once or twice to carry the day into a later month. Finally SetTimedNotification reads Now once more to turn the rounded hour delay back into a DateTime. DateTime.Now converts UTC to local time through the time zone data on each call. That makes about five local-time conversions per bribe, over two hundred for the loop, plus the daily and weekend ones.

Each pass also calls GetBribeString(i), and that calls GetNotifMessage(3) again. Its result depends only on APILevel, which Start fixes. The regular piñata branch parses SaveData.RegularPinataStart twice, once for the quiet-hours test and once inside TimeUntilZero. The free piñata path parses SaveData.FreePinataStart up to three times and computes TimeUntilZero twice. The Saturday and Sunday blocks find the weekday by stepping AddDays on a fresh Now until the day matches, which can take up to seven clock reads each.

My fix is to read the clock once at the top of SetUpNotifications into a local now and measure every target from it. For that I need a delay helper that takes now and a day offset instead of an absolute day of the month. It builds the target as now.Date.AddDays(dayOffset).AddHours(h).AddMinutes(m) and rounds the hours to two decimals, as GetTimeUntilNotification does. I also need a private SetTimedNotification overload that takes now, so the trigger is now.AddHours(delay) and not a second reading. The public SetTimedNotification(int, double, string, string) stays as it is, since it is public and SetUpTwoMinNotifs still calls it. The two existing GetTimeUntilNotification overloads and TimeUntilZero also stay in the class. The overloads differ in arity, so a call such as SetTimedNotification(62, now, 3, ...) resolves without ambiguity.

The code also suggests a smaller fix: keep GetTimeUntilNotification and just pass now into it. I prefer date arithmetic because the month-carry logic exists only because callers pass Now.Day + i as a day-of-month number. With an offset, AddDays handles month and year ends itself and needs no DaysInMonth calls. The result is the same for every input the old code accepted. Both versions build the target from the calendar date plus hours and minutes without any DST adjustment, because DateTime subtraction ignores Kind. For example, at 20:00 on January 30 with offset 45, the old path turns d = 75 into 16 March through February. The new path gives 16 March too, since January 30 plus 45 days is 16 March. Both round to the same number of hours.

A single reading also removes a small inconsistency. Today GetTimeUntilNotification reads Year and Month separately, and the day argument is read in the caller. A pause that straddles midnight on the last day of a month could mix two dates. With one now, every notification in a batch shares one reference moment. I consider that a side benefit, not the goal.

For the weekends I replace the loop with weekday arithmetic. The offset to Saturday is ((int)DayOfWeek.Saturday - (int)now.DayOfWeek + 7) % 7, and Sunday uses the same formula. On a Wednesday (3) that gives 3 to Saturday (6) and 4 to Sunday (0), which matches the loop. The guards already exclude the same weekday, so the offset is always one to six. The comment that describes the loop has to change to describe the formula.

For the piñatas I parse each start string once and add the countdown length, giving regularEnd and freeEnd. The remaining time is that end minus now. The quiet-hours tests use the end's TimeOfDay, the same value as DateTime.Parse(...).AddHours(n).TimeOfDay today. The "ready" tests use now.AddHours(3) and now.AddHours(4). The fallbacks to 9:00 and 10:00 use now.Hour < 9 ? 0 : 1 and now.Hour < 10 ? 0 : 1 as day offsets, which is what Now.Day + (Now.Hour < 9 ? 0 : 1) meant before. The hour and minute carry stays as it is, and the day offset timeLeft.Days + hour / 24 feeds the new helper. Take 22:30 with 2h45m left: hour 24 and minute 75 become 25 and 15, so the offset is 1 at 01:15, exactly as the existing comment says. The regular start string is parsed only in the non-empty branch, so an empty string is never parsed, just as now. FreePinataStart was always parsed, and it still is, at the same point, so any parse exception is unchanged.

The bribe text becomes "Get " + moneyBribe[Math.Min(i, 11)] + a suffix built once from GetNotifMessage(3). That matches GetBribeString character for character: days above 11 use index 11, and days 2 to 11 use their own entry. GetBribeString itself stays, since LogFromNotificationEvent still uses it when mapping ids back, and the ids i + 4 do not change. The happiness notifications subtract now instead of DateTime.Now from HappinessAtDateTime, and they keep the same rounding, ids and guards.

The comment before tomorrow's 8:45 notification talks about the three-argument overload carrying days into the next month. It becomes false, so it has to say that day offsets run from today's date. Every other comment stays true: quiet hours, id ranges and the clock-time carry example.

Everything the plugin receives is unchanged: ids, titles, message texts and trigger times. The only differences are microseconds, because every trigger is now measured from one clock read instead of several slightly later ones. The two-minute quit reminders and the cancel-on-resume path are untouched.

A test should pin down the new delay helper against the old overload for day offsets that cross month ends, including December into January and February in a leap year. It should check the weekday offsets for all six non-matching days, and that the bribe texts for days 2 to 45 equal GetBribeString(i). A test that freezes the inputs could also check that the ids and trigger times handed to SetNotification match the old computation for a few fixed moments, such as 20:00 on January 30 and 22:30 on a Wednesday.

@@ -158,31 +158,38 @@
 	void SetUpNotifications()
 	{
         double delay;
+        // The clock is read once here and every target below is measured from this reading, so
+        // pausing does not convert to local time again for each of the ~50 notifications, and
+        // the whole batch shares one reference moment.
+        DateTime now = System.DateTime.Now;
 
         if (!SaveData.DailyWordCompleted)
         {
             // This gives the hours from now until 16:00 today. The value is negative once 16:00
             // has passed, so the daily-word reminder is then skipped instead of being set in the
             // past.
-            delay = GetTimeUntilNotification(16, 0);
+            delay = HoursUntil(now, 0, 16, 0);
             if (delay > 0)
             {
-                SetTimedNotification(1, delay, notifTitle, GetNotifMessage(1));
-            }
-        }
-
-        // Tomorrow at 8:45. The day may go past the end of the month, which the three-argument
-        // overload carries into the next month.
-        delay = GetTimeUntilNotification(System.DateTime.Now.Day + 1, 8, 45);
-        SetTimedNotification(2, delay, notifTitle, GetNotifMessage(2));
+                SetTimedNotification(1, now, delay, notifTitle, GetNotifMessage(1));
+            }
+        }
+
+        // Tomorrow at 8:45. Day offsets are counted from today's date, so a target past the end
+        // of the month simply lands in the next month.
+        delay = HoursUntil(now, 1, 8, 45);
+        SetTimedNotification(2, now, delay, notifTitle, GetNotifMessage(2));
 
         //Setup the bribe notifications
+        // Only the coin amount changes between bribe texts, so their ending is built once. The
+        // text is the same as GetBribeString(i): days above 11 use the last entry.
+        string bribeSuffix = GetNotifMessage(3);
         for (int i = 2; i < 46; ++i)
         {
-            double bribeDelay = GetTimeUntilNotification(System.DateTime.Now.Day + i, 8, 45);
+            double bribeDelay = HoursUntil(now, i, 8, 45);
             // Day i is scheduled with id i + 4, which fills ids 6 through 49 at 8:45 each day.
             // Those ids stay clear of 1, 2 and 60–68, and the analytics handler undoes the offset.
-            SetTimedNotification(i + 4, bribeDelay, notifTitle, GetBribeString(i));
+            SetTimedNotification(i + 4, now, bribeDelay, notifTitle, "Get " + moneyBribe[Math.Min(i, 11)] + bribeSuffix);
             
         }
 
@@ -196,33 +203,36 @@
                 // Quiet hours run from 21:00 to 09:00. If three hours from now falls in them, the
                 // reminder moves to the next 9:00, today before 9:00 and else tomorrow; otherwise it
                 // fires in three hours.
-                if (HasFallenInTimespan(System.DateTime.Now.AddHours(3).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(9, 0, 0)))
+                if (HasFallenInTimespan(now.AddHours(3).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(9, 0, 0)))
                 {
                     // Before 9:00 the target is 9:00 today, and otherwise it is 9:00 tomorrow. For
                     // example, at 19:00, three hours on is 22:00, which falls in quiet hours, so
                     // the reminder goes to 9:00 tomorrow.
-                    SetTimedNotification(62, GetTimeUntilNotification(System.DateTime.Now.Day + (System.DateTime.Now.Hour < 9 ? 0 : 1), 9, 0), notifTitle, GetNotifMessage(5));
+                    SetTimedNotification(62, now, HoursUntil(now, now.Hour < 9 ? 0 : 1, 9, 0), notifTitle, GetNotifMessage(5));
                 }
                 else
                 {
-                    SetTimedNotification(62, 3, notifTitle, GetNotifMessage(5));
+                    SetTimedNotification(62, now, 3, notifTitle, GetNotifMessage(5));
                 }
             }
             else
             {
+                // The stored start time is parsed once and serves both the quiet-hours test and
+                // the remaining time.
+                DateTime regularEnd = DateTime.Parse(SaveData.RegularPinataStart).AddHours(3);
                 // The quiet-hours test here uses the moment the three-hour countdown ends, counted
                 // from the stored start time, not from now.
-                if (HasFallenInTimespan(DateTime.Parse(SaveData.RegularPinataStart).AddHours(3).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(9, 0, 0)))
-                {
-                    SetTimedNotification(63, GetTimeUntilNotification(System.DateTime.Now.Day + (System.DateTime.Now.Hour < 9 ? 0 : 1), 9, 0), notifTitle, GetNotifMessage(4));
+                if (HasFallenInTimespan(regularEnd.TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(9, 0, 0)))
+                {
+                    SetTimedNotification(63, now, HoursUntil(now, now.Hour < 9 ? 0 : 1, 9, 0), notifTitle, GetNotifMessage(4));
                 }
                 else
                 {
-                    TimeSpan timeLeft = TimeUntilZero(DateTime.Parse(SaveData.RegularPinataStart), 3);
+                    TimeSpan timeLeft = regularEnd - now;
                     // This turns the remaining time into a clock time. For example, 14:50 plus
                     // 1h25m gives 15:75, which becomes 16:15; an hour past 23 falls on a later day.
-                    int hour = System.DateTime.Now.Hour + timeLeft.Hours;
-                    int min = System.DateTime.Now.Minute + timeLeft.Minutes;
+                    int hour = now.Hour + timeLeft.Hours;
+                    int min = now.Minute + timeLeft.Minutes;
                     if (min > 59)
                     {
                         hour++;
@@ -231,24 +241,28 @@
                     // Hours beyond 23 become extra days. For example, at 22:30 with 2h45m left,
                     // hour 24 and minute 75 become hour 25 and minute 15, which gives day + 1 at
                     // 01:15.
-                    SetTimedNotification(63, GetTimeUntilNotification(System.DateTime.Now.Day + timeLeft.Days + hour / 24, hour % 24, min), notifTitle, GetNotifMessage(4));
+                    SetTimedNotification(63, now, HoursUntil(now, timeLeft.Days + hour / 24, hour % 24, min), notifTitle, GetNotifMessage(4));
                 }
             }
         }
 
         //If the player has the free piñata to open
-        if (TimeUntilZero(DateTime.Parse(SaveData.FreePinataStart), 6).TotalHours <= 0)
+        // The stored start time is parsed once, and the remaining time is worked out once for
+        // both the readiness test and the countdown target.
+        DateTime freeEnd = DateTime.Parse(SaveData.FreePinataStart).AddHours(6);
+        TimeSpan freeTimeLeft = freeEnd - now;
+        if (freeTimeLeft.TotalHours <= 0)
         {
             // This branch runs when six hours have already passed since FreePinataStart, so the
             // free piñata is ready. Its quiet hours run from 21:00 to 10:00 with a four-hour
             // delay, and they use the same id 64 as the countdown branch.
-            if (HasFallenInTimespan(System.DateTime.Now.AddHours(4).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(10, 0, 0)))
-            {
-                SetTimedNotification(64, GetTimeUntilNotification(System.DateTime.Now.Day + (System.DateTime.Now.Hour < 10 ? 0 : 1), 10, 0), notifTitle, GetNotifMessage(6));
+            if (HasFallenInTimespan(now.AddHours(4).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(10, 0, 0)))
+            {
+                SetTimedNotification(64, now, HoursUntil(now, now.Hour < 10 ? 0 : 1, 10, 0), notifTitle, GetNotifMessage(6));
             }
             else
             {
-                SetTimedNotification(64, 4, notifTitle, GetNotifMessage(6));
+                SetTimedNotification(64, now, 4, notifTitle, GetNotifMessage(6));
             }
         }
         else
@@ -256,46 +270,37 @@
             // If the six-hour countdown ends between 21:00 and 10:00, the reminder moves to the
             // next 10:00. Otherwise it fires when the countdown ends, worked out as in the regular
             // piñata case.
-            if (HasFallenInTimespan(DateTime.Parse(SaveData.FreePinataStart).AddHours(6).TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(10, 0, 0)))
-            {
-                SetTimedNotification(64, GetTimeUntilNotification(System.DateTime.Now.Day + (System.DateTime.Now.Hour < 10 ? 0 : 1), 10, 0), notifTitle, GetNotifMessage(6));
+            if (HasFallenInTimespan(freeEnd.TimeOfDay, new TimeSpan(21, 0, 0), new TimeSpan(10, 0, 0)))
+            {
+                SetTimedNotification(64, now, HoursUntil(now, now.Hour < 10 ? 0 : 1, 10, 0), notifTitle, GetNotifMessage(6));
             }
             else
             {
-                TimeSpan timeLeft = TimeUntilZero(DateTime.Parse(SaveData.FreePinataStart), 6);
-                int hour = System.DateTime.Now.Hour + timeLeft.Hours;
-                int min = System.DateTime.Now.Minute + timeLeft.Minutes;
+                int hour = now.Hour + freeTimeLeft.Hours;
+                int min = now.Minute + freeTimeLeft.Minutes;
                 if (min > 59)
                 {
                     hour++;
                     min -= 60;
                 }
-                SetTimedNotification(64, GetTimeUntilNotification(System.DateTime.Now.Day + timeLeft.Days + hour / 24, hour % 24, min), notifTitle, GetNotifMessage(6));
+                SetTimedNotification(64, now, HoursUntil(now, freeTimeLeft.Days + hour / 24, hour % 24, min), notifTitle, GetNotifMessage(6));
             }
         }
 
         //If today isn't Saturday, schedule the Super Saturday notification.
-        if (System.DateTime.Now.DayOfWeek != DayOfWeek.Saturday)
-        {
-            int daysToAdd = 0;
-            // Today is not Saturday, so the loop stops after one to six steps. On a Wednesday it
-            // gives 3, for a reminder at 12:15 on Saturday.
-            while (System.DateTime.Now.AddDays(daysToAdd).DayOfWeek != DayOfWeek.Saturday)
-            {
-                daysToAdd++;
-            }
-            SetTimedNotification(65, GetTimeUntilNotification(System.DateTime.Now.Day + daysToAdd, 12, 15), notifTitle, GetNotifMessage(7));
+        if (now.DayOfWeek != DayOfWeek.Saturday)
+        {
+            // The days until Saturday follow from the weekday numbers. Today is not Saturday, so
+            // this is one to six; on a Wednesday it gives 3, for a reminder at 12:15 on Saturday.
+            int daysToAdd = ((int)DayOfWeek.Saturday - (int)now.DayOfWeek + 7) % 7;
+            SetTimedNotification(65, now, HoursUntil(now, daysToAdd, 12, 15), notifTitle, GetNotifMessage(7));
         }
 
 		//If today isn't Sunday, schedule the Super Sunday notification.
-		if (System.DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
+		if (now.DayOfWeek != DayOfWeek.Sunday)
 		{
-            int daysToAdd = 0;
-            while (System.DateTime.Now.AddDays(daysToAdd).DayOfWeek != DayOfWeek.Sunday)
-            {
-                daysToAdd++;
-            }
-            SetTimedNotification(66, GetTimeUntilNotification(System.DateTime.Now.Day + daysToAdd, 12, 15), notifTitle, GetNotifMessage(8));
+            int daysToAdd = ((int)DayOfWeek.Sunday - (int)now.DayOfWeek + 7) % 7;
+            SetTimedNotification(66, now, HoursUntil(now, daysToAdd, 12, 15), notifTitle, GetNotifMessage(8));
 		}
 
         //Sets up the unhappy pet notification
@@ -304,7 +309,7 @@
             // HappinessAtDateTime gives the moment happiness reaches 40.9, and the hours until
             // then are rounded to two decimals. The guard above 41 keeps this for pets that have
             // not yet dropped that far.
-            SetTimedNotification(67, Math.Round((MenuCharacterSelect.Manager.HappinessAtDateTime(SaveData.CurrentCharacter, 40.9f) - DateTime.Now).TotalHours, 2), notifTitle, GetNotifMessage(9, SaveData.CurrentCharacter));
+            SetTimedNotification(67, now, Math.Round((MenuCharacterSelect.Manager.HappinessAtDateTime(SaveData.CurrentCharacter, 40.9f) - now).TotalHours, 2), notifTitle, GetNotifMessage(9, SaveData.CurrentCharacter));
         }
 
 		//Sets up the very unhappy pet notification
@@ -312,7 +317,7 @@
 		{
 			// This works the same way for the very-unhappy level at 20.9, guarded above 21, with
 			// id 68.
-			SetTimedNotification(68, Math.Round((MenuCharacterSelect.Manager.HappinessAtDateTime(SaveData.CurrentCharacter, 20.9f) - DateTime.Now).TotalHours, 2), notifTitle, GetNotifMessage(10, SaveData.CurrentCharacter));
+			SetTimedNotification(68, now, Math.Round((MenuCharacterSelect.Manager.HappinessAtDateTime(SaveData.CurrentCharacter, 20.9f) - now).TotalHours, 2), notifTitle, GetNotifMessage(10, SaveData.CurrentCharacter));
 		}
 
 		notifsSet = true;
@@ -379,6 +384,23 @@
 		return Math.Round((notificationTime - now).TotalHours, 2);
     }
 
+    double HoursUntil(DateTime now, int dayOffset, int h, int m)
+    {
+        // The target is h:m on the day dayOffset days after now, built by date arithmetic so that
+        // month and year ends need no extra clock reads or month lookups. The result is in hours
+        // rounded to two decimals, as in GetTimeUntilNotification; for example, dayOffset 1 at
+        // 8:45 measured from 20:00 gives 12.75.
+        DateTime notificationTime = now.Date.AddDays(dayOffset).AddHours(h).AddMinutes(m);
+        return Math.Round((notificationTime - now).TotalHours, 2);
+    }
+
+    void SetTimedNotification(int id, DateTime now, double hoursDelay, string title, string content)
+    {
+        // This matches the public overload, but the trigger time is counted from the given
+        // reading of the clock instead of a new one.
+        PluginInterface.NativeInstance.SetNotification(id, now.AddHours(hoursDelay), title, content);
+    }
+
     string GetBribeString(int day)
     {
         // Days above 11 all use the last entry, 2000 coins. Days 0 and 1 map to 0, and day 2 gives
